The refine tracker sends a tile as PNG as soon as it differs from the previous frame, even when that region is still changing: scrolling text, a playing video, a blinking cursor. Such a tile is encoded again and again while it moves, and every copy is stale within a frame or two, so most of the byte budget goes on content that is about to be replaced. I want an optional delay: a changed tile waits until it has stayed identical for a configurable number of frames before it is sent. The default must behave exactly as today. Callers also need a cheap way to ask whether any tile is ready to send now.

Today Diff walks every 64x64 tile, compares its rows against the stored copy of the last frame through TileDiffers, and flips the tile's entry in _dirty to true when anything differs, keeping _dirtyCount exact. TakeBatch then drains dirty tiles round-robin from _cursor, encoding each one from the frame it is handed until the PNG byte total reaches maxBytes. A tile's entry is cleared the moment it is encoded. Nothing records how long ago a tile last changed, so the only question TakeBatch can ask is "has it changed since it was last sent", never "has it stopped changing".

That is the weakness. Take a region that changes on every frame. Each Diff re-dirties its tiles, each TakeBatch encodes whichever of them the cursor reaches, and the next frame invalidates what was just sent. The budget check in TakeBatch makes this worse rather than better: churning tiles compete for the same byte budget as static tiles that actually benefit from a lossless copy. The name of the class suggests these PNGs refine a lossier picture, and a refinement is only worth its bytes once the pixels hold still.

What I want is a per-tile count of consecutive Diff calls in which the tile did not change, plus a threshold. I keep that count in a new int array, _quiet, indexed exactly like _dirty (ty * _tilesX + tx), and the threshold in a readonly _settleFrames that the constructor takes as a new optional parameter, settleFrames, defaulting to 0. A tile that differs in a Diff has its count reset to 0; a tile that is unchanged has its count incremented, saturating at _settleFrames. TakeBatch skips a dirty tile whose count is still below _settleFrames, leaving it dirty and leaving _cursor alone, so it simply waits for a later batch.

I considered the alternative the code itself half suggests: leave TakeBatch alone and instead delay setting _dirty until the tile has been quiet long enough. That would keep TakeBatch untouched, but it breaks the meaning of HasDirty and of the list Diff returns, both of which report changes as they happen. It would also lose the tile entirely if it changed and then MarkAll arrived in between. Keeping "dirty" and "settled" as two independent facts is cleaner: dirty still means "owes the receiver a PNG", and the quiet count only decides when it is paid.

The saturation matters for two reasons. The counter for a static tile would otherwise grow forever and eventually overflow, and TakeBatch only ever compares against _settleFrames, so nothing above that value carries information. With the cap, the increment guard "_quiet[idx] < _settleFrames" also makes the default trivially safe: with _settleFrames at 0 no count is ever incremented, every count stays 0, and the TakeBatch test "_quiet[idx] < _settleFrames" is 0 < 0, which is false, so every dirty tile is eligible just as it is now.

The forced case needs thought. When _forceAll is set or there is no previous frame, the current loop never calls TileDiffers and marks every tile. With no previous frame there is nothing to compare against, so every tile counts as changed and gets a count of 0. After MarkAll with a stored previous frame, though, resetting every count to 0 would make the whole screen wait the settle delay even though most of it has been static for a long time. So in the forced case I still compare tiles when a delay is configured: unchanged tiles keep advancing their count and are marked dirty anyway, changed tiles reset. When _settleFrames is 0 the comparison is pointless, so I keep skipping it there and the forced path costs exactly what it costs today. The comment above markAllTiles claims no tile is compared in the forced case, which becomes false once a delay is set, so I rewrite it.

The return value of Diff must not move. In the forced case changed stays null and "changed?.Add" remains a no-op. In the normal case a tile lands in the list exactly when it differs, which is when TileDiffers returns true, as before; the early continue now happens only for unchanged tiles outside the forced case, after their count has been advanced if it is still below _settleFrames. Tile order in the list is still row-major.

An example with settleFrames 2. A tile changes in frame 1 and frames 2 and 3 are identical for it. After Diff of frame 1 its count is 0 and it is dirty; today TakeBatch would encode it right away, now it is skipped. After frame 2 the count is 1, still skipped. After frame 3 the count is 2, which is not below 2, so TakeBatch encodes it from frame 3. If instead frame 2 had changed the tile again, today's code would have sent two PNGs, one after frame 1 and one after frame 2; the new code resets the count to 0 at frame 2 and sends a single PNG only once two quiet frames have followed.

The same inputs with the default settleFrames 0: after frame 1 the count is 0, the test 0 < 0 is false, the tile is sent at once, and after frame 2 it is dirty again and sent again. That is exactly today's sequence, which is the compatibility guarantee existing construction sites rely on, since they pass three arguments and get the default.

A tile that never stops changing will never be sent while a delay is set. That is the intended trade: its lossless copy would be stale immediately, and the moving picture is probably covered by whatever stream this refinement sits on top of. Once it stops, it becomes eligible after the delay and the round-robin cursor reaches it like any other tile. The cursor only advances past tiles that were actually sent, so a skipped tile right after the cursor does not lose its place; the comment about every dirty tile eventually getting a turn now has to say every settled dirty tile.

Callers probably gate TakeBatch on HasDirty. With a delay that can be true while nothing is sendable, producing empty batches. I add a HasReady property that returns false quickly when _dirtyCount is 0 and otherwise scans for a dirty tile whose count has reached _settleFrames. The scan is over _dirty.Length entries, a few hundred for a full-HD frame, which is negligible next to one Diff. HasDirty keeps its present meaning, and with the default both properties agree.

A negative settleFrames would make every tile permanently eligible while pretending to be a delay, so the constructor rejects it with ArgumentOutOfRangeException; that is the only new exception, and it cannot occur with existing three-argument calls. The header comment gets a sentence about the delay, and the TakeBatch summary notes that tiles below the threshold stay dirty and are skipped.

Tests should pin down that settleFrames 0 gives the same batches as today across a changing sequence, that a tile with delay 2 is withheld after the changing frame and after one quiet frame and released after the second, that a change during the wait restarts it, that MarkAll with a delay releases long-static tiles immediately while recently changed ones still wait, that HasReady is false while HasDirty is true for a waiting tile, and that a negative delay throws.

@@ -4,6 +4,9 @@
  * shared dirty set. TakeBatch later drains that set round-robin from a cursor under a byte budget.
  * Call Diff for a frame before TakeBatch, and pass buffers whose rows are stride bytes apart and
  * that hold at least stride × height bytes. A tile stays dirty until a batch sends it.
+ * An optional settle delay holds a dirty tile back until it has stayed unchanged for that many
+ * consecutive Diff calls, so regions that keep changing are not re-encoded on every frame.
+ * With the default delay of 0 every dirty tile is sent as soon as a batch reaches it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +36,15 @@
     /// </summary>
     private readonly bool[] _dirty;
     /// <summary>
+    /// Same indexing as _dirty. Number of consecutive Diff calls in which the tile did not change,
+    /// reset to 0 when it changes and capped at _settleFrames.
+    /// </summary>
+    private readonly int[] _quiet;
+    /// <summary>
+    /// A dirty tile is sent only once its _quiet count has reached this value. 0 sends at once.
+    /// </summary>
+    private readonly int _settleFrames;
+    /// <summary>
     /// Reused for every full-size tile. Clipped edge tiles get their own temporary bitmap.
     /// </summary>
     private readonly Bitmap _tileBitmap = new(TileSize, TileSize, PixelFormat.Format32bppRgb);
@@ -44,18 +56,41 @@
     private int _dirtyCount;
     private int _cursor; // round-robin gönderim imleci
 
-    public RefineTracker(int width, int height, int stride)
-    {
+    /// <param name="settleFrames">
+    /// How many consecutive unchanged frames a dirty tile must see before TakeBatch sends it.
+    /// 0 keeps the immediate behaviour.
+    /// </param>
+    public RefineTracker(int width, int height, int stride, int settleFrames = 0)
+    {
+        if (settleFrames < 0) throw new ArgumentOutOfRangeException(nameof(settleFrames));
         _width = width; _height = height; _stride = stride;
+        _settleFrames = settleFrames;
         // This is a ceiling division: a width of 1930 gives 31 columns, and the last column is 10
         // pixels wide.
         _tilesX = (width + TileSize - 1) / TileSize;
         _tilesY = (height + TileSize - 1) / TileSize;
         _previous = new byte[stride * height];
         _dirty = new bool[_tilesX * _tilesY];
-    }
-
+        _quiet = new int[_tilesX * _tilesY];
+    }
+
+    /// <summary>True when any tile is dirty, whether or not it has settled yet.</summary>
     public bool HasDirty => _dirtyCount > 0;
+
+    /// <summary>
+    /// True when at least one dirty tile has been unchanged long enough for TakeBatch to send it.
+    /// Equals HasDirty when the settle delay is 0.
+    /// </summary>
+    public bool HasReady
+    {
+        get
+        {
+            if (_dirtyCount == 0) return false;
+            for (int i = 0; i < _dirty.Length; i++)
+                if (_dirty[i] && _quiet[i] >= _settleFrames) return true;
+            return false;
+        }
+    }
 
     public void MarkAll() => _forceAll = true;
 
@@ -67,16 +102,31 @@
     public List<(ushort X, ushort Y)>? Diff(byte[] frame)
     {
         List<(ushort, ushort)>? changed = null;
-        // When every tile is marked, changed stays null and no tile is compared.
+        // When every tile is marked, changed stays null. Tiles are then compared only if a settle
+        // delay is set, so that a forced resend does not restart the quiet count of static tiles.
         bool markAllTiles = _forceAll || !_hasPrevious;
         if (!markAllTiles) changed = new();
         for (int ty = 0; ty < _tilesY; ty++)
         {
             for (int tx = 0; tx < _tilesX; tx++)
             {
-                if (!markAllTiles && !TileDiffers(frame, tx, ty)) continue;
-                changed?.Add(((ushort)tx, (ushort)ty));
                 int idx = ty * _tilesX + tx;
+                // Without a previous frame there is nothing to compare, so every tile counts as
+                // changed.
+                bool differs = !_hasPrevious
+                    || (markAllTiles && _settleFrames == 0)
+                    || TileDiffers(frame, tx, ty);
+                if (differs)
+                {
+                    _quiet[idx] = 0;
+                    changed?.Add(((ushort)tx, (ushort)ty));
+                }
+                else
+                {
+                    // The count saturates at the settle delay, which is all TakeBatch looks at.
+                    if (_quiet[idx] < _settleFrames) _quiet[idx]++;
+                    if (!markAllTiles) continue;
+                }
                 // Guarding the flip keeps _dirtyCount exact when a tile changes again before it is
                 // sent.
                 if (!_dirty[idx])
@@ -114,6 +164,7 @@
     /// <summary>
     /// Değişen kutucukları imleçten başlayarak SIRASIYLA PNG'ye çevirir; toplam PNG baytı
     /// eşiğe ulaşınca durur.
+    /// Tiles that have not yet stayed unchanged for the settle delay stay dirty and are skipped.
     /// </summary>
     public List<RefineTileData> TakeBatch(byte[] frame, int maxBytes)
     {
@@ -126,15 +177,16 @@
         for (int k = 0; k < n && _dirtyCount > 0 && bytes < maxBytes; k++)
         {
             int idx = (start + k) % n;
-            if (!_dirty[idx]) continue;
+            // A tile still inside its settle delay keeps its dirty flag and waits for a later batch.
+            if (!_dirty[idx] || _quiet[idx] < _settleFrames) continue;
             _dirty[idx] = false;
             _dirtyCount--;
             int tx = idx % _tilesX, ty = idx / _tilesX;
             var tile = Encode(frame, tx * TileSize, ty * TileSize);
             list.Add(tile);
             bytes += tile.Png.Length;
-            // The next batch resumes after the last tile sent, so every dirty tile eventually gets
-            // a turn.
+            // The next batch resumes after the last tile sent, so every settled dirty tile
+            // eventually gets a turn. Skipped tiles do not move the cursor.
             _cursor = (idx + 1) % n;
         }
         return list;
